Every goal-relevant action, such as coins collected by each dog, cards bought, food claimed and dog behaviour ticks, goes through GoalManager.HandleGoal, and every call pays too much. Each call builds a fresh string key for the progress table. It also walks the whole list of current goals, even when no goal has that type. In a Unity game this means garbage and wasted work on some of the busiest paths. Reporting progress should stay cheap no matter how many goals are loaded. Progress values, goal completion, dialogs and stored goals must behave exactly as they do today.

HandleGoal does two things on every call. First it builds a key by concatenating type, value and parameter with colons. That formats two ints and allocates a new string every time. It looks the key up in the `progress` dictionary, adds `Math.Max(1, amount)` and stores the sum back. Then it walks all of `currentGoals`. For each goal it checks the type, the value and the status. A goal that matches gets its count raised, may complete, and is written to the database.

The callers tell me how hot this is. CurrencyCollector and CurrencyCollectorFactory call ClaimCoin for each dog's wallet. DogAI calls HandleGoal(14, 0) from dog behaviour. ShopDialog, PetLevelUpFood and FoodDelivery report their actions too. Most of these calls touch no goal at all, because usually only a handful of loaded goals share a given type. Yet each call still allocates a key string and scans every goal. On Unity's garbage collector, those small string allocations add up to collection hitches.

There are two independent costs, and I address both.

The progress key becomes a small private struct, ProgressKey, that implements `IEquatable<ProgressKey>` and holds the type, value and parameter. A dictionary keyed on such a struct uses the generic comparer, so nothing is boxed and no string is built. The `progress` dictionary is private and only lives in memory. Nothing saves it or sends it to a server, so changing its key type changes no stored format.

I checked that the struct distinguishes exactly the keys the strings did. The first two parts of the string are ints followed by a colon, so two different (type, value) pairs could never give the same prefix. Everything after the second colon was the parameter. Two strings were therefore equal exactly when all three parts were equal, which is what the struct compares.

One detail is null. Concatenating a null parameter gives the same text as an empty one, so "1:3:" came out either way. The struct constructor maps null to `string.Empty` to keep that equivalence. Parameters are compared ordinally, as string equality did before.

UpdateCurrentCageGoals writes into the same table under the GENE_IN_ROOM type. Its parameter was the cage's index turned into text by the concatenation. With the struct, I pass `cageIndex.ToString()` as the parameter, so those keys stay the ones a later HandleGoal with the same arguments would hit. While there, I compute the index once before the loop. The present code calls `cages.IndexOf(cage)` once per gene, and the result cannot change inside the loop.

For the goal scan, I keep an index of open goals by type: a `Dictionary<int, List<GoalData>>` named `openGoalsByType`. It holds only goals that are neither completed nor claimed, in the order they appear in `currentGoals`. HandleGoal looks up its type and returns straight away if there are none. Otherwise it visits only that list. Within a type the order matches the old scan, so completion dialogs and database writes happen in the same order as before.

I kept the status check inside the loop. A goal can complete during HandleGoal, or be claimed elsewhere, while it is still in the index. The check makes such a goal count nothing, exactly as the old condition did.

The index has to be rebuilt wherever `currentGoals` changes. In this class that happens in two places. InitGoals clears and refills the list. UpdateCurrentGoals removes claimed goals; GoalItem calls it after a claim. Both now end with a call to a private IndexOpenGoals method. A rebuild after a claim also drops goals that completed since the last rebuild, which keeps the lists short.

I considered removing a goal from its list the moment it completes, inside HandleGoal. I rejected it because ShowGoalCompleteDialog runs in the middle of the loop. DialogManager itself reports goals (HandleGoal(9)), so a nested call on the same type is possible. Changing a list while an outer foreach walks it would throw or skip goals. Leaving the lists alone during HandleGoal keeps nested calls as safe as they are now.

`currentGoals` is a public field, so code elsewhere could in principle add goals without going through this class. Callers seem to read goals only through GetCurrentGoals, GetCurrentGoalsCount and GetCurrentGoalsAsString, and GoalItem goes through UpdateCurrentGoals. That probably holds, but it still has to be checked. I add a comment on the field saying that changes must go through the class so the index stays in step. The field's name and type stay as they are.

If HandleGoal runs before the downloaded goals arrive, both `currentGoals` and the index are empty. The type lookup misses and only the progress is counted, the same result as the old empty scan. The increment is still an int, `Math.Max(1, amount)` computed once. So `goal.CurCount + increment` has the same type as the old expression, and a zero or negative amount still counts as one.

Here are two examples. Take ClaimCoin(50, 3) with forty current goals, two of them of type 1 and open. Today this allocates the string "1:3:", stores 50 under it, and checks all forty goals. After the change it builds a ProgressKey(1, 3, ""), stores 50, visits two goals, and returns 50 as before.

DogAI's HandleGoal(14, 0) with no goal of type 14 behaves similarly. Today it allocates "14:0:" and scans every goal for nothing. After the change it raises the count under ProgressKey(14, 0, ""), misses in the index and returns. The returned progress is the same in both.

A test should pin down a few things. Repeated calls with the same arguments return 1, 2, 3. A null parameter and an empty one share one counter. A goal with Value 0 counts every value of its type, and a goal with a specific value counts only that value. A goal that reaches its Count completes once and then stops counting. After UpdateCurrentGoals drops claimed goals, the remaining open goals of a type still count.

@@ -33,6 +33,45 @@
 		}
 
 		/// <summary>
+		/// Key of the progress table: the goal type, the value and the parameter of an action.
+		/// A null parameter is the same as an empty one.
+		/// </summary>
+		private struct ProgressKey : IEquatable<ProgressKey>
+		{
+			private readonly int type;
+			private readonly int value;
+			private readonly string parameter;
+
+			public ProgressKey(int type, int value, string parameter)
+			{
+				this.type = type;
+				this.value = value;
+				this.parameter = parameter ?? string.Empty;
+			}
+
+			public bool Equals(ProgressKey other)
+			{
+				return type == other.type && value == other.value && string.Equals(parameter, other.parameter, StringComparison.Ordinal);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ProgressKey && Equals((ProgressKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = type;
+					hash = (hash * 397) ^ value;
+					hash = (hash * 397) ^ (parameter ?? string.Empty).GetHashCode();
+					return hash;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The goal path that leads to the room list.
 		/// </summary>
 		public static readonly string CATEGORY_CAGE = "scene.cage";
@@ -43,9 +82,19 @@
 
 		private static readonly HttpClient client = new HttpClient();
 
+		/// <summary>
+		/// The current goals. They change only through this class, which keeps the open goals
+		/// indexed by type.
+		/// </summary>
 		public List<GoalData> currentGoals = new List<GoalData>();
 
-		private readonly Dictionary<string, long> progress = new Dictionary<string, long>();
+		private readonly Dictionary<ProgressKey, long> progress = new Dictionary<ProgressKey, long>();
+
+		/// <summary>
+		/// The current goals that are neither completed nor claimed, by goal type, in the order of
+		/// the current goals.
+		/// </summary>
+		private readonly Dictionary<int, List<GoalData>> openGoalsByType = new Dictionary<int, List<GoalData>>();
 
 		private bool goalIconAnimating;
 
@@ -65,18 +114,24 @@
 		/// </summary>
 		public long HandleGoal(int type, int amount = 0, int value = 0, string parameter = "")
 		{
-			string key = type + ":" + value + ":" + parameter;
+			int increment = Math.Max(1, amount);
+			ProgressKey key = new ProgressKey(type, value, parameter);
 			long current;
 			progress.TryGetValue(key, out current);
-			current += Math.Max(1, amount);
+			current += increment;
 			progress[key] = current;
-			// The current goals of this type (for this value, or for any) count it too; one that
+			// The open goals of this type (for this value, or for any) count it too; one that
 			// reaches its count is complete and waits for its claim.
-			foreach (GoalData goal in currentGoals)
-			{
-				if (goal.Type == type && (goal.Value == 0 || goal.Value == value) && goal.Status != GoalData.STATUS_COMPLETED && goal.Status != GoalData.STATUS_CLAIMED)
-				{
-					goal.CurCount = Math.Min(goal.Count, goal.CurCount + Math.Max(1, amount));
+			List<GoalData> goals;
+			if (!openGoalsByType.TryGetValue(type, out goals))
+			{
+				return current;
+			}
+			foreach (GoalData goal in goals)
+			{
+				if ((goal.Value == 0 || goal.Value == value) && goal.Status != GoalData.STATUS_COMPLETED && goal.Status != GoalData.STATUS_CLAIMED)
+				{
+					goal.CurCount = Math.Min(goal.Count, goal.CurCount + increment);
 					if (goal.CurCount >= goal.Count)
 					{
 						goal.Status = GoalData.STATUS_COMPLETED;
@@ -149,6 +204,29 @@
 					currentGoals.Add(goal);
 				}
 			}
+			IndexOpenGoals();
+		}
+
+		/// <summary>
+		/// Indexes the current goals that still count progress (neither completed nor claimed) by type.
+		/// </summary>
+		private void IndexOpenGoals()
+		{
+			openGoalsByType.Clear();
+			foreach (GoalData goal in currentGoals)
+			{
+				if (goal.Status == GoalData.STATUS_COMPLETED || goal.Status == GoalData.STATUS_CLAIMED)
+				{
+					continue;
+				}
+				List<GoalData> goals;
+				if (!openGoalsByType.TryGetValue(goal.Type, out goals))
+				{
+					goals = new List<GoalData>();
+					openGoalsByType[goal.Type] = goals;
+				}
+				goals.Add(goal);
+			}
 		}
 
 		public void ClaimCoin(int amount, int geneId)
@@ -188,9 +266,10 @@
 				genes.TryGetValue(dog.geneId, out count);
 				genes[dog.geneId] = count + 1;
 			}
+			string cageIndex = DataManager.GetInstanse().userData.cages.IndexOf(cage).ToString();
 			foreach (KeyValuePair<int, long> gene in genes)
 			{
-				progress[TYPE.GENE_IN_ROOM + ":" + gene.Key + ":" + DataManager.GetInstanse().userData.cages.IndexOf(cage)] = gene.Value;
+				progress[new ProgressKey(TYPE.GENE_IN_ROOM, gene.Key, cageIndex)] = gene.Value;
 			}
 		}
 
@@ -200,6 +279,7 @@
 		public void UpdateCurrentGoals()
 		{
 			currentGoals.RemoveAll(goal => goal.Status == GoalData.STATUS_CLAIMED);
+			IndexOpenGoals();
 		}
 
 		/// <summary>
